The admin panel's user search tests cover only one failure case: a failed search right after a listing. Nothing checks a failure before anything has been shown, or a failure after a login has already been stored, which is the case an admin could lose. A full name that contains no other name is also untested. These paths should be pinned down so regressions show up.

The existing cases drive `AdminPanel.RequestUser` through `Player.Execute` and check two things after each search: the text in `panel.UserResponses` and whether `AdminLogin` exists in `PlayerPrefs`. `OneUserIsSetForNextLogins` shows that a single hit ("omar") is written straight to `AdminLogin` with the message "User omar found and set for next logins". `AFailedSearchKeepsTheLastAnswer` points `Main.Settings.apis["users"]` at `server.BaseUrl + "/nowhere"` so the request fails, and it checks failure only after a listing, where nothing had been stored. That leaves two failure paths open. A failure before any answer could still overwrite the text with an error or partial message. A failure after a login has been stored could clear or replace `AdminLogin`. That second one matters most, because the stored login decides which user the next session uses.

For the failure cases I reuse the same trick of pointing the users API at `/nowhere`. The fixture already relies on it, so a new mechanism is not needed. In the first-search case I don't know what text the panel starts with, so I don't hard-code an expected string. I capture `panel.UserResponses.text` before the search and assert it is unchanged afterwards, along with `HasKey("AdminLogin")` being false. In the stored-login case I first search "omar", then make the API fail and search "ahm". Both the text "User omar found and set for next logins" and `GetString("AdminLogin")` == "omar" must survive. Today the suite says nothing about that state.

The input edge case concerns matching. "ahm" is a fragment shared by two names and goes to the list path. A full name such as "ahmed" should fall on the single-user path instead, because it is not contained in any other name the search data holds (probably ahmed, ahmad_fan and omar, going by the existing expectations). So "ahmed" should give "User ahmed found and set for next logins" and store "ahmed", not produce a one-item list of links. This checks that the listing is chosen by the number of hits and not by how short or partial the query looks.

As examples: under the current suite, a search for "ahm" after "omar" against a dead endpoint is never run, so clearing `AdminLogin` would go unnoticed. Under the new cases it must leave `AdminLogin` at "omar". A search for "ahmed" is also never run today. Under the new case it must land on the single-user message, not on "Users found: [url=0][u]ahmed[/u][/url], ".

No existing assertion is touched or loosened. The new facts slot in next to their nearest siblings: the exact-name case after `OneUserIsSetForNextLogins`, and the two failure cases after `AFailedSearchKeepsTheLastAnswer`. They use only `Player.Execute`, `PlayerPrefs`, `Main.Settings` and the fixture's `server` and `panel` fields, as the neighbouring tests do.

@@ -57,6 +57,16 @@
     }
 
     [Fact]
+    public void AFullNameContainedInNoOtherIsSetForNextLogins()
+    {
+        // "ahm" lists two users, but "ahmed" is part of no other name and must take the single-user path.
+        Player.Execute("call AdminPanel AdminPanel.RequestUser ahmed");
+
+        Assert.Equal("User ahmed found and set for next logins", panel.UserResponses.text);
+        Assert.Equal("ahmed", PlayerPrefs.GetString("AdminLogin"));
+    }
+
+    [Fact]
     public void NoMatchingUserShowsAMessage()
     {
         Player.Execute("call AdminPanel AdminPanel.RequestUser zed");
@@ -80,4 +90,28 @@
         Assert.Equal(listed, panel.UserResponses.text);
         Assert.False(PlayerPrefs.HasKey("AdminLogin"));
     }
+
+    [Fact]
+    public void AFailedFirstSearchLeavesTheTextAndStoresNothing()
+    {
+        string before = panel.UserResponses.text;
+        Main.Settings.apis["users"] = server.BaseUrl + "/nowhere";
+
+        Player.Execute("call AdminPanel AdminPanel.RequestUser ahm");
+
+        Assert.Equal(before, panel.UserResponses.text);
+        Assert.False(PlayerPrefs.HasKey("AdminLogin"));
+    }
+
+    [Fact]
+    public void AFailedSearchKeepsAnAlreadyStoredLogin()
+    {
+        Player.Execute("call AdminPanel AdminPanel.RequestUser omar");
+        Main.Settings.apis["users"] = server.BaseUrl + "/nowhere";
+
+        Player.Execute("call AdminPanel AdminPanel.RequestUser ahm");
+
+        Assert.Equal("User omar found and set for next logins", panel.UserResponses.text);
+        Assert.Equal("omar", PlayerPrefs.GetString("AdminLogin"));
+    }
 }
